The importer only produces a fill when an entire run of differing bytes holds a single value. If a changed region mixes a few varied bytes with a long stretch of one repeated value, the whole region becomes one write, and every repeated byte is copied into the patch. Typical cases are a header tweak next to a zeroed block, or a padded record. The importer should instead split such a region. Any stretch of at least eight identical modified bytes inside it should become a fill, and only the bytes around it should become writes. Uniform runs and short runs must give exactly the same operations as today.

Import finds each maximal run of positions where original and modified differ and treats that run as one unit. If the run is at least FillRangeThreshold long and IsUniform says every modified byte in it equals the first, the run becomes one FillRangeOperation. Otherwise it becomes one WriteOperation that carries a copy of every modified byte in the run. The decision is all-or-nothing at the level of the whole run.

That is the weakness. A run whose boundaries are set by "differs from original" often contains a long uniform stretch next to a handful of varied bytes. A single differing byte on either side breaks IsUniform, and the run falls through to the write branch. Take a 20-byte run starting at offset 0 whose modified bytes are 1, 2, 3, then fifteen 0xFF bytes, then 4, 5. Today it yields a single WriteOperation at 0 with all 20 bytes. What I want is a write of 1, 2, 3 at 0, a FillRangeOperation from 3 to 17 with 0xFF, and a write of 4, 5 at 18. With real padding blocks, which can run to kilobytes, the difference in patch size is large. The fill also states the intent far better than a long literal.

One option the code suggests is to keep the run-level check and add a second one for "mostly uniform" runs. That cannot express a fill in the middle with writes on both sides, and it would still need a split. Another option is to change how runs are found, for example by breaking the outer scan whenever the modified value changes. That would mix two concerns into the loop that decides which bytes differ. I prefer to keep the outer loop exactly as it is, since it already finds the maximal differing run correctly, and to hand each run to a helper that splits it into operations. The loop body then shrinks to one call between computing end and advancing i to j.

The helper walks the run from start to end inclusive. At each position it measures how many consecutive modified bytes equal the current one, without going past end. If that count reaches FillRangeThreshold, the helper emits whatever has accumulated since the last fill as a write, then emits the fill over exactly that stretch, and resets the pending start to the position after it. If the count is short, the helper jumps past the whole stretch and leaves it in the pending write. Jumping by the full count is safe. A stretch of equal bytes shorter than the threshold cannot hide a qualifying stretch that starts later inside it, because any such stretch ends at the same place and is shorter still. When the walk finishes, the remaining pending bytes become a final write.

The pending write can be empty. This happens when a fill starts at the beginning of the run or ends exactly at its end. The write helper therefore has to return without emitting anything when its count is zero or less. Without that check, a fully uniform run would produce zero-length writes around its fill. With it, a fully uniform run of eight or more bytes gives exactly one FillRangeOperation with the run's start, end and single byte, as it does today. A run with no stretch of eight equal bytes gives exactly one WriteOperation with all its bytes, also as today. A uniform 7-byte run still becomes a write, because its repeat count of 7 stays below the threshold.

The old IsUniform only answered yes or no for a fixed length, which is not enough for the split. I am replacing it with a counting helper that returns the length of the equal stretch from a position up to an inclusive end. The counting helper returns at least 1, so the walk always advances and cannot loop forever. IsUniform is private and nothing else in the class would use it, so it goes. The array copy moves from the loop into the write helper, which keeps the exact Array.Copy and WriteOperation construction the loop uses now.

The header comment and the worked example inside the loop describe the old whole-run rule, so both become wrong. I am rewriting the header to say that each run is split, with stretches of at least eight equal bytes becoming fills and the bytes between them becoming writes. The example moves onto the new helper and describes a mixed run, since the old one about bytes 10 to 17 no longer sits next to the code it explains.

Operation order matters to consumers that apply or serialize the list, so the split must emit in ascending offset order. It does, because it walks left to right and emits the pending write before each fill. Operations from one run still all come before operations from the next run, because the outer loop is unchanged. FillRangeOperation keeps its inclusive end convention: a stretch of length r starting at k ends at k + r - 1. That matches how the old code passed end for a run of runLength bytes.

Nothing about inputs, the equal-length check, ReadAllBytes or the exception changes. The existing test that compares a 32-byte original against a 31-byte stream still gets a PatchException. Any existing test whose runs are either fully uniform or lack an 8-byte stretch keeps its exact operations.

New tests should pin the mixed case above, with three operations at offsets 0, 3 and 18 and the fill ending at 17. They should also cover a run that begins with a fill and ends with varied bytes, and one that ends with a fill, to prove no empty writes appear. A run with two separate qualifying stretches split by a single varied byte should give fill, write, fill. A uniform run of exactly 8 bytes should give one fill, and one of exactly 7 should give one write, to lock the boundary at the threshold.

@@ -1,8 +1,9 @@
 /*
  * Turns two equal-length binary streams into patch operations that reproduce the modified bytes.
- * Import reads both from position zero, scans for maximal runs of differing bytes and emits one
- * operation per run. A run of at least eight bytes that all hold one value becomes a fill; any
- * other run becomes a write of its modified bytes. Unchanged bytes produce no operation.
+ * Import reads both from position zero, scans for maximal runs of differing bytes and splits each
+ * run into operations. Any stretch of at least eight consecutive modified bytes inside a run that
+ * all hold one value becomes a fill; the bytes between such stretches become writes of their
+ * modified bytes. Unchanged bytes produce no operation.
  */
 namespace BrateTix.Model.ImportByExample;
 
@@ -43,25 +44,41 @@
                 j++;
             int end = j - 1;
 
-            int runLength = end - start + 1;
-
-            // Example: bytes 10 to 17 all changed to the same value give runLength 8 and
-            // FillRange(10, 17) with that single byte, while a 7-byte run becomes a write.
-            if (runLength >= FillRangeThreshold && IsUniform(modified, start, runLength))
-            {
-                ops.Add(new FillRangeOperation(start, end, [modified[start]]));
-            }
-            else
-            {
-                byte[] data = new byte[runLength];
-                Array.Copy(modified, start, data, 0, runLength);
-                ops.Add(new WriteOperation(start, data));
-            }
+            AddRunOperations(ops, modified, start, end);
 
             i = j;
         }
 
         return ops;
+    }
+
+    // Splits the differing run start..end (inclusive) into fills for every stretch of at least
+    // FillRangeThreshold equal bytes and writes for whatever lies between them.
+    // Example: a run of 3 varied bytes, then 15 bytes of 0xFF, then 2 varied bytes starting at 0
+    // gives Write(0, 3 bytes), FillRange(3, 17) with 0xFF and Write(18, 2 bytes), in that order.
+    // A fully uniform run of 8 or more bytes still gives a single fill; a 7-byte one a write.
+    private static void AddRunOperations(List<PatchOperation> ops, byte[] modified, int start, int end)
+    {
+        int pendingStart = start;
+        int k = start;
+
+        while (k <= end)
+        {
+            int repeat = CountRepeats(modified, k, end);
+            if (repeat >= FillRangeThreshold)
+            {
+                AddWrite(ops, modified, pendingStart, k - 1);
+                ops.Add(new FillRangeOperation(k, k + repeat - 1, [modified[k]]));
+                k += repeat;
+                pendingStart = k;
+            }
+            else
+            {
+                k += repeat;
+            }
+        }
+
+        AddWrite(ops, modified, pendingStart, end);
     }
 
     private static byte[] ReadAllBytes(Stream stream)
@@ -79,14 +96,24 @@
         return buffer;
     }
 
-    private static bool IsUniform(byte[] buffer, int start, int length)
+    private static void AddWrite(List<PatchOperation> ops, byte[] modified, int start, int end)
+    {
+        int count = end - start + 1;
+        // An empty range occurs when a fill touches the start or end of the run.
+        if (count <= 0) return;
+        byte[] data = new byte[count];
+        Array.Copy(modified, start, data, 0, count);
+        ops.Add(new WriteOperation(start, data));
+    }
+
+    // Length of the stretch of bytes equal to buffer[start], not reaching past end (inclusive).
+    private static int CountRepeats(byte[] buffer, int start, int end)
     {
         byte value = buffer[start];
-        for (int i = 1; i < length; i++)
-        {
-            if (buffer[start + i] != value) return false;
-        }
-        return true;
+        int k = start + 1;
+        while (k <= end && buffer[k] == value)
+            k++;
+        return k - start;
     }
 
 }
